The movement and spawn helpers in the match tests break quietly on awkward inputs. WalkTo gives up after thirty steps without saying so. The test then goes on and fails later on a pickup the player never reached, with nothing pointing at the walk. Drag accepts a direction with no ground component, such as straight up or zero, and produces a drag that goes nowhere. SpawnNear taps past the right edge of the spawn map for points near the east edge of the arena. Each of these should fail clearly or stay on the map, and tests should pin the behaviour down.

These helpers are what most match tests use to move the player and choose a drop point. When a helper silently does the wrong thing, the failure shows up several lines later as a confusing assert about a pickup, an ammo count or a comparison arrow. The helpers themselves should catch the degenerate cases they can detect.

Start with WalkTo. It loops at most thirty times. Each pass measures the ground distance to the target, breaks when that distance is below within, and otherwise types a drag, a wait and a release. If the thirty passes run out, the method just returns printed. Nothing separates "arrived" from "never got there". The next line in a test, such as "click TakeSmgButton" or Assert.Same(gun, slot.currentComparisonPickup), then fails and wrongly suggests that the pickup or the button is at fault. There is a second gap: the distance is measured at the top of each pass, so the position after the thirtieth step is never checked at all.

I want WalkTo to record whether it broke out of the loop. If it did not, it measures the remaining ground distance once more, which covers the last step, and asserts that this distance is below within. The assert message gives the distance left, so the failure points at the walk. I use the xunit assert rather than throwing an exception, because the rest of the file reports most failures through Assert. A walk that arrives early is unchanged: it still breaks on the same condition and returns the same printed text.

I considered asserting inside the loop or lowering the step count, but neither fixes the real problem, which is a missing final verdict. I also considered returning a boolean. That would change the return type that the shoes test relies on when it searches the returned text for "Setting stats for FootSlot BETTER", so I keep the string return.

Drag has a different weakness. It zeroes direction.y and then normalizes. For a vector that was vertical or zero to begin with, the result is the zero vector, and the command comes out as "drag 320 360 320 360 0.1". On the left half that moves nothing. On the right half the command starts and ends on one pixel, so it aims nowhere in particular and most likely behaves like the "touch 960 360" tap that the SMG test shows firing a single shot. Inside WalkTo this cannot happen, because WalkTo only drags when the ground distance is at least within. The shooting tests, however, pass raw differences such as bot.transform.position - Me.transform.position, which could have no ground component if a bot stood directly on the player. That is a mistake in the test setup, and I would rather have it throw an ArgumentException naming the direction parameter than have it type a meaningless gesture. The threshold is a small ground magnitude, 0.001, far below any real target distance in these tests.

Every existing call keeps its output. Drag(Vector3.right) still gives "drag 320 360 400 360 0.1", as the comment beside the format string says. A slanted direction such as right plus five up still gives the same string, because the height is dropped before the check.

SpawnNear converts a world point into a tap on the 400-pixel map using x = 440 + 400 * (point.x + 3 + 100) / 200. Its comment puts the map at 440 to 840. For any point with x above 97, the tap lands past 840. A point at x 99 gives 440 + 400 * 202 / 200 = 844, which is off the map. The helper then waits up to fifteen seconds for a drop that the tap never asked for, and leaves the caller to fail. Pickups and bot drop points can lie near the edge, so this is a real gap rather than a theoretical one.

The fix keeps the 3-unit shift but flips its direction when point.x + 3 would exceed 100. A point at x 99 therefore drops at x 96, which gives "touch 832 360". I also clamp both coordinates to -100 and 100 after the shift. A point outside the arena then taps the nearest edge instead of blank screen. The origin still gives "touch 646 360", so the worked example in the comment stays true. Points up to x 97 keep the +3, because 97 + 3 = 100 maps to 840, which lies on the stated span.

I chose flipping the shift over clamping alone. Clamping alone would put a point at x 99 at x 100, which is 1 unit from the point instead of 3. Callers such as the gun comparison test rely on the shift to land beside the target rather than on top of it. Flipping keeps the distance at 3. The SMG test's comment about landing "3 units to the side" remains accurate.

The method summary "Taps the spawn map 3 units beside a point" still holds. The long comment above the formula needs rewording, since the shift is no longer always +3. The file header describes Drag, WalkTo and SpawnNear, so it should also mention the three new behaviours. The WalkTo summary should say that the walk fails when it does not reach its target.

New tests should pin each edge down. The Drag test runs without a match at all. It checks the worked example, the slanted direction and three refusals: straight up, straight down on the right half, and zero. It uses Assert.Throws with the exact ArgumentException type, because that is the type Drag throws.

For WalkTo I want two tests. The first covers a target already within reach. After the player spawns, a point half a unit to the right is within the default 0.8, so WalkTo returns the empty string and the position does not change. The second covers a target that never gets closer. The target stays 50 units to the right of wherever the player is, so every step chases it in vain and the final assert must fail. That test expects Xunit.Sdk.XunitException through Assert.ThrowsAny, since the assert failure is a subclass of it.

For SpawnNear, a test asks for x 99 at z 0 and expects the player at exactly (96, 0, 0). This follows the countdown test, which checks that a tap maps back to an exact world position. The runaway-walk test takes thirty steps of about half a second each, which is slow but bounded. It is the only way to exercise the path where the walk runs out of steps.

@@ -3,8 +3,10 @@
  * the game from outside: HUD text, pickups, weapons, healing, armour, the tutorial and the
  * failed-spawn path. Join brings every test to a loaded level with a fixed random seed, and its
  * before hook writes prefs such as the starting weapon before the room is joined. Drag, WalkTo and
- * SpawnNear turn world positions into screen commands, while Lying and NearestBot pick targets in
- * a repeatable order. Text reads a HUD label and returns null when it is missing or hidden, so one
+ * SpawnNear turn world positions into screen commands: Drag refuses a direction with no ground
+ * component, WalkTo fails the test when thirty steps never reach the target, and SpawnNear keeps
+ * its tap on the spawn map near the arena's edges. Lying and NearestBot pick targets in a
+ * repeatable order. Text reads a HUD label and returns null when it is missing or hidden, so one
  * helper checks both visibility and value.
  */
 using System;
@@ -53,28 +55,45 @@
 	{
 		float x = right ? 960 : 320;
 		direction.y = 0;
+		// Straight up, straight down or zero leaves nothing to normalize, and the drag would start
+		// and end on the same pixel, moving or aiming nowhere; that is a mistake in the test.
+		if (direction.magnitude < 0.001f)
+			throw new ArgumentException("Drag needs a direction with a ground component.", "direction");
 		direction = direction.normalized * 80;
 		// Example: Vector3.right with right = false and the default time gives "drag 320 360 400
 		// 360 0.1".
 		return string.Format(CultureInfo.InvariantCulture, "drag {0} 360 {1} {2} {3}", x, x + direction.x, 360 + direction.z, seconds);
 	}
 
-	/// <summary>Drags toward a (moving) point in short steps until within reach; returns what was printed.</summary>
+	/// <summary>Drags toward a (moving) point in short steps until within reach, failing the test when thirty steps never get there; returns what was printed.</summary>
 	static string WalkTo(Run run, Func<Vector3> target, float within = 0.8f)
 	{
 		string printed = "";
+		bool arrived = false;
 		for (int i = 0; i < 30; i++)
 		{
 			Vector3 d = target() - Me.transform.position;
 			// Height is dropped, so only ground distance decides when the walk is close enough.
 			d.y = 0;
 			if (d.magnitude < within)
+			{
+				arrived = true;
 				break;
+			}
 			// The hold is distance over ten minus 0.12, clamped to 0 to 0.5 seconds, so each step
 			// stops short instead of overshooting: 3 units gives 0.18, 1 unit gives 0, and 10
 			// units hits the 0.5 cap.
 			printed += run.Type(Drag(d), "wait " + Mathf.Clamp(d.magnitude / 10 - 0.12f, 0, 0.5f).ToString(CultureInfo.InvariantCulture), "release");
 		}
+		if (!arrived)
+		{
+			// The loop ends right after its last step without measuring it, so the distance is
+			// taken once more; a walk still short of the target fails here rather than in a later
+			// assert about a pickup that was never reached.
+			Vector3 rest = target() - Me.transform.position;
+			rest.y = 0;
+			Assert.True(rest.magnitude < within, string.Format(CultureInfo.InvariantCulture, "WalkTo stopped {0} units from the target after 30 steps", rest.magnitude));
+		}
 		return printed;
 	}
 
@@ -82,9 +101,13 @@
 	static void SpawnNear(Run run, Vector3 point)
 	{
 		// The 400-pixel map spans x 440 to 840 and y 160 to 560 for the arena's -100 to 100, so 2
-		// pixels per unit, and the +3 shifts the drop 3 units along x. A point at the origin gives
-		// "touch 646 360".
-		float x = 440 + 400 * (point.x + 3 + 100) / 200, y = 160 + 400 * (point.z + 100) / 200;
+		// pixels per unit, and the drop is shifted 3 units along x. A point at the origin gives
+		// "touch 646 360". Where +3 would pass x 100 and tap off the map, the shift goes the other
+		// way: a point at x 99 drops at x 96 with "touch 832 360". Both coordinates are then held
+		// to the map, so a point outside the arena taps its nearest edge.
+		float side = point.x + 3 > 100 ? -3 : 3;
+		float east = Mathf.Clamp(point.x + side, -100, 100), north = Mathf.Clamp(point.z, -100, 100);
+		float x = 440 + 400 * (east + 100) / 200, y = 160 + 400 * (north + 100) / 200;
 		run.Type(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", x, y), "release");
 		// Waits at most 15 seconds; a player still not dropped is left to the caller's asserts.
 		for (int i = 0; i < 15 && !Me.hasSpawned; i++)
@@ -109,6 +132,19 @@
 	{
 		// Every bonus gun deals 0.06 a shot; period is the seconds between shots.
 		PlayerPrefs.SetString("StartBonusDescriptor", JsonUtility.ToJson(new Weapon.WeaponDescriptor { baseId = baseId, type = type, _actualDamage = 0.06f, _actualPeriod = period, capacity = capacity }));
+	}
+
+	[Fact]
+	public void A_drag_needs_a_direction_along_the_ground()
+	{
+		// The worked example beside Drag, and a slanted direction whose height alone is dropped.
+		Assert.Equal("drag 320 360 400 360 0.1", Drag(Vector3.right));
+		Assert.Equal("drag 320 360 400 360 0.1", Drag(Vector3.right + Vector3.up * 5));
+		// Straight up, straight down and zero have no ground component to drag along, on either
+		// half.
+		Assert.Throws<ArgumentException>(() => Drag(Vector3.up));
+		Assert.Throws<ArgumentException>(() => Drag(Vector3.down * 3, true));
+		Assert.Throws<ArgumentException>(() => Drag(Vector3.zero));
 	}
 
 	[Fact]
@@ -445,4 +481,43 @@
 			Assert.Equal(1 - 0.2f * (1 - armor / (armor + 5)), Me.health, 4);
 		}
 	}
+
+	[Fact]
+	public void A_walk_to_a_point_already_within_reach_types_nothing()
+	{
+		using (Run run = Join())
+		{
+			run.Type("wait 11");
+			Vector3 start = Me.transform.position;
+			// Half a unit is inside the default reach of 0.8, so the first check ends the walk
+			// before any drag.
+			Assert.Equal("", WalkTo(run, () => start + Vector3.right * 0.5f));
+			Assert.Equal(start, Me.transform.position);
+		}
+	}
+
+	[Fact]
+	public void A_walk_to_a_target_that_keeps_running_away_fails_instead_of_stopping_short()
+	{
+		using (Run run = Join())
+		{
+			run.Type("wait 11");
+			// The target stays 50 units to the right of wherever the player is, so no step can
+			// close the gap and the walk must fail once its thirty steps are spent.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(run, () => Me.transform.position + Vector3.right * 50));
+		}
+	}
+
+	[Fact]
+	public void A_spawn_near_the_east_edge_lands_on_the_other_side_of_the_point()
+	{
+		using (Run run = Join())
+		{
+			// x 99 plus the usual 3 would tap at 844, past the map's right edge at 840, so the drop
+			// goes 3 units the other way, to x 96, with "touch 832 360".
+			SpawnNear(run, new Vector3(99, 0, 0));
+			Assert.True(Me.hasSpawned);
+			Assert.Equal(new Vector3(96, 0, 0), Me.transform.position);
+		}
+	}
 }
